The quote list only loads quotes when the Current Job / All Jobs filter changes. If new quotes arrive on the server while the module is open, the only way to see them is to switch to the other filter and back. That sends two requests and briefly shows the wrong set of rows. Clicking the item that is already selected does nothing. Users need a direct way to reload the quotes for the filter they are on, both from a button next to Compare Selected and with the F5 key. Reloading should give exactly the same result as the current filter load.

Today the only code path that fetches quotes is rgpFilter_SelectedIndexChanged. It checks rgpFilter.SelectedIndex. For 0 it either clears the grid and shows the never-synchronized message, or it sends a request with a "project" argument set to garrarenGuid. For any other index it sends the same request with null arguments. In both cases it copies the link URLs into pdf_link and excel_link and binds the list to grdQuoteList. The constructor sets SelectedIndex to 0, which raises this handler for the first load.

The gap comes from the event. SelectedIndexChanged only fires when the index actually changes. A user on Current Job who clicks Current Job again gets nothing, because the index is already 0. Quotes are received over time against an RFQ, and this module stays open in the main form's container. So the grid goes stale with no way to bring it up to date except a detour through All Jobs.

Here is a concrete case. The user opens the module on a synchronized job and SelectedIndex is 0. The grid shows the quotes from one GetWithModel call that carried the project argument. The user waits for a vendor to submit and then wants to see it. Under the present code, clicking Current Job does nothing. Clicking All Jobs sends a request with null arguments and fills the grid with every project's quotes. Clicking Current Job again sends the project request. That is two round trips on the UI thread, and for a moment the rows of other jobs appear. Under the new code, one click on the refresh button (or F5) sends one request with the project argument and rebinds the grid.

The loading logic itself is fine and already handles both filter items, the empty-guid case and the link copying. So I do not want to touch its body. The cleanest move is to turn the handler's body into a parameterless method, LoadQuotes, and make rgpFilter_SelectedIndexChanged a one-line call to it. The refresh button's click handler and the F5 key then call the same method. The method reads rgpFilter.SelectedIndex itself, so it always reloads whatever filter item is current.

The code suggests a few other routes. One is to reset the radio group, setting SelectedIndex to -1 and back, to force the event. That would run the handler with index -1 first. Index -1 falls into the else branch, so it would fire an All Jobs request before the real one, which is exactly the waste I am trying to avoid. Another is to call the event handler directly with null arguments. That works, but it makes a button depend on an event handler's signature. A named method that both callers use says what it does.

I could also fold the two nearly identical branches of the loader into one path while I am moving it. The branches differ in more than the argument. The else branch calls grdQuoteList.RefreshDataSource and does not clear DataSource first, while the Current Job branch clears it first. Merging them would change behaviour that nobody has asked to change. So the body stays exactly as it is and only its signature line changes.

The button goes in the designer code like the existing controls. I need a field next to btnCompareSelected and a construction line in InitializeComponent. It also needs a property block placed just left of Compare Selected, with the same size and the same Top|Right anchor so it moves with it when the module is resized. Compare Selected sits at x 1176 with width 135. Putting Refresh at x 1035 with width 135 leaves a 6-pixel gap. rgpFilter spans from x 3 with width 324, so it ends at 327 and there is no overlap. The button then needs a Controls.Add and a SetChildIndex call, matching how the other two top-row controls are added. Its TabIndex is 39, after the grid's 38.

For F5 I override ProcessCmdKey on the module. It fires when focus is anywhere inside the control, including the grid, which is where the user's focus usually is. It returns true for F5 so the key is not passed on, and it calls base.ProcessCmdKey for every other key. I qualify Message and Keys with System.Windows.Forms. The file also imports Autodesk.Fabrication, and a short name like Message is not worth risking an ambiguity over. The designer code already writes Keys fully qualified anyway.

There are some edge cases. On Current Job with an empty garrarenGuid, refresh runs the same branch as the first load: it clears the grid and shows "The job was never synchronized with GARRAREN!" again. That is correct, because the guid is only read in the constructor and cannot have changed. On All Jobs, refresh sends the null-argument request and calls RefreshDataSource as before.

Reloading replaces the bound list with new Quote objects. is_selected is the grid's CheckBoxSelectorField, so rows checked before a refresh will probably come back unchecked, assuming the server does not send that flag. Matching old and new rows to carry checks over would need a reliable identity for a quote. Nothing here is obviously unique: rfq_number is the grouping column, so it repeats across vendors. So I leave checks to reset and say so in a comment at the refresh handler. Compare Selected keeps reading the current DataSource, so it sees the fresh list.

Failures behave as they do for the initial load. GetWithModel is called on the UI thread without a try block in the loader, so whatever it throws today on a filter change it will throw on refresh too. I am not adding handling there, since that is outside this feature and would make refresh behave differently from switching filters.

The constructor comment about reading garrarenGuid before setting SelectedIndex stays true: the change handler still raises the load, now through LoadQuotes. The class header comment describes how loading is triggered, so it gets one more sentence about the refresh button and F5. The loader gets a short summary, because it now has three callers.

For tests, new QuoteList() must still construct and perform the first load through the SelectedIndex assignment, and it does, because the event wiring is unchanged. A useful test would invoke the refresh path with SelectedIndex 1 and check that the grid's DataSource is a new list with pdf_link and excel_link filled from the links. Another would confirm that with SelectedIndex 0 and no job guid, refresh leaves DataSource null.

@@ -5,7 +5,9 @@
  * raises the change handler; that handler loads quotes for the job's project, or all quotes for
  * the second item. Each load copies the URLs in a quote's links into pdf_link and excel_link so
  * the grid's button columns can show them. The compare handler collects rows whose is_selected
- * flag the grid's check boxes set.
+ * flag the grid's check boxes set. A refresh button, and the F5 key, repeat the load for the
+ * filter item that is already selected, since selecting that item again raises no change
+ * event.
  */
 using BraleVel.API;
 using BraleVel.Models;
@@ -25,6 +27,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.RadioGroup rgpFilter;
         private DevExpress.XtraEditors.SimpleButton btnCompareSelected;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraGrid.GridControl grdQuoteList;
         private DevExpress.XtraGrid.Views.Grid.GridView grvQuoteList;
         private DevExpress.XtraGrid.Columns.GridColumn colname;
@@ -185,7 +188,37 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Selecting the filter item that is already selected raises no change event, so the
+            // button runs the same load directly. The new rows replace the old ones, so row check
+            // boxes start cleared again.
+            LoadQuotes();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // F5 anywhere in the module reloads, the same as the refresh button.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                LoadQuotes();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void rgpFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadQuotes();
+        }
+
+        /// <summary>
+        /// Loads quotes for the selected filter item into the grid: the job's project for the
+        /// first item, all quotes for the second. Runs when the selection changes and when the
+        /// user asks for a refresh.
+        /// </summary>
+        private void LoadQuotes()
         {
             if (this.rgpFilter.SelectedIndex == 0)
             {
@@ -325,6 +358,7 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject8 = new DevExpress.Utils.SerializableAppearanceObject();
             this.rgpFilter = new DevExpress.XtraEditors.RadioGroup();
             this.btnCompareSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.grdQuoteList = new DevExpress.XtraGrid.GridControl();
             this.grvQuoteList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colname = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -371,6 +405,16 @@
             this.btnCompareSelected.TabIndex = 37;
             this.btnCompareSelected.Text = "Compare Selected";
             this.btnCompareSelected.Click += new System.EventHandler(this.btnCompareSelected_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(1035, 48);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(135, 33);
+            this.btnRefresh.TabIndex = 39;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // grdQuoteList
             // 
@@ -549,12 +593,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grdQuoteList);
             this.Controls.Add(this.btnCompareSelected);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.rgpFilter);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.Name = "QuoteList";
             this.Size = new System.Drawing.Size(1314, 627);
             this.Controls.SetChildIndex(this.rgpFilter, 0);
             this.Controls.SetChildIndex(this.btnCompareSelected, 0);
+            this.Controls.SetChildIndex(this.btnRefresh, 0);
             this.Controls.SetChildIndex(this.grdQuoteList, 0);
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgpFilter.Properties)).EndInit();
